CIMRateFormat describes itself as the class for formatting rates, but it only carries a factor and a units label. Anyone who wants to show "1.5 mpg", or read that text back, has to apply the factor and attach the label by hand, so results can differ between callers.

Callers should be able to convert a value to its rate and back, get the labelled text, and parse such text, with a chosen numeric format and culture. A factor that cannot be inverted must be reported, not produce a wrong number. Settings inherited from the base class are not applied. Saved formats stay unchanged. The documentation should describe rates.

The class summary says that this type is used for formatting rates such as miles per gallon, yet what it offers for that purpose is two values. Factor is documented as the scalar to multiply the presentation value by, and its getter returns _factor. Label is documented as the units label, and its getter returns _label. The multiplication and the joining of number and label are left to whoever holds the object.

That leaves several small decisions open, and each caller has to make them alone. Is there a space between the number and the label? What happens when the label is null or blank? Which culture formats the number? The current documentation answers none of these. The remarks do not help either, because they talk about CIMNumericFormat and its 2 million example, and about suffixes, decimal places and alignment, while saying nothing about how a rate is built.

I know that the table editing code compares Factor and Label between two formats, and that the chart theme code branches on whether a number format is a CIMRateFormat. Both depend on the type and its two properties, so those have to keep their names and behaviour. The chart code probably applies the factor itself in that branch. Whether it should move to the new methods is a separate question that still has to be checked there.

I want four operations on the class: ToRate, FromRate, FormatRate and TryParseRate. ToRate is the documented multiplication and nothing else. With a Factor of 0.5, a value of 3 gives 1.5. Today a caller gets 0.5 from the property and has to know that it multiplies and does not divide. A method removes that doubt, and the other three operations can then be defined in terms of the same rule.

FromRate is the inverse, so it divides the rate by the factor, and 1.5 with a Factor of 0.5 gives 3 again. The difficult case is a factor without a usable inverse. Division by zero on doubles does not throw in C#; it yields infinity or NaN, and dividing a finite rate by an infinite factor yields a plausible zero. Either result could travel far before anyone notices it. I therefore throw InvalidOperationException when the factor is zero, NaN or infinite, because the state of the object is at fault and not the argument.

I considered rejecting such factors in the Factor setter instead. That would change what callers may assign today, and a saved document could already hold a zero factor. Formatting still works with zero, since every value simply becomes a rate of zero. The check belongs only where the inverse is needed.

FormatRate converts the value, turns the result into text, and appends one space and the trimmed label. With a Factor of 0.5, a Label of "mpg" and the invariant culture, the value 3 becomes "1.5 mpg". If the label is null, empty or only white space, the result is "1.5" with no trailing space. Trimming matters because a label stored as " mpg" would otherwise produce two spaces. The stored label itself is not modified, so the Label property still returns exactly what was assigned.

For the number I accept a standard or custom .NET format string and an IFormatProvider, both optional. Leaving them out gives the usual behaviour of double.ToString, which is the general format in the current culture. I do not read rounding, separator or alignment settings from CIMNumericFormatBase. Their exact meaning would have to be checked first, and a half-correct interpretation would be worse than a clear limit. The remarks and the method documentation both state that inherited settings are not applied, so nobody has to discover it from output.

TryParseRate has to accept what FormatRate normally writes, and also what a person would type. It first tries to read the whole text as a number, and only if that fails does it look for the label at the end. The order matters for labels that consist of digits. If the label were "100", removing it first would turn the plain input "5100" into 5, whereas reading the number first keeps 5100. The text "1.5 mpg" is not a number as a whole, so the label is removed, 1.5 is read, and the returned value is 3.

The label comparison is ordinal and case-sensitive. Ignoring case would be friendlier for "MPG", but case carries meaning in units: "mW" and "MW" differ by a factor of a billion. Returning false is the safer answer when the typed unit is not exactly the stored one. Text that ends in a different unit, such as "1.5 kpl" with the label "mpg", also returns false.

A Try method should not throw for ordinary bad input, so null text, empty text, a wrong unit and a factor without an inverse all give false, with value set to zero. This needs the same factor test as FromRate, so I keep that test in one private helper. The label trimming also goes into a helper, because writing and reading must agree on what counts as the label.

Culture deserves care, because the accepted number styles include thousands separators. Those are needed so that text written with a format such as "N0" can be read. The consequence is that "1,5 mpg" means 1.5 under a German culture but 15 under the invariant one. The caller must therefore pass the same provider in both directions, and the documentation says so. Rounding in the format string is also not recoverable, and a percent format is not accepted by the parser.

I add methods and no new properties. The type is saved and loaded, and a computed public property could look like part of its persisted state. Methods that only read _factor and _label have no effect on what is stored, and the CLSID that identifies the binary form stays fixed. None of the new methods assigns a field either, so calling them raises no property change.

Tests should pin down the round trip with a Factor of 0.5: 3 to "1.5 mpg" and back to 3, under an explicit invariant culture. They should also cover a blank label, a padded label, unlabelled input, a wrong unit, a case mismatch, null text, and the digits-only label with "5100". For factors of zero, NaN and infinity, FromRate should throw and TryParseRate should return false. One German-culture case is enough to show that the provider is honoured on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Data;
@@ -14,11 +15,12 @@
 {
   /// <summary>Represents the class that is used for formatting rates - for example, miles per gallon, kilometers per hour - for presentation purposes.</summary>
   /// <remarks>
-  /// - The CIMNumberFormat object is used primarily when you want to format a number for presentation purposes. For example, in a table, a
-  /// number that is 2000000 could be formated using a CIMNumericFormat object so that it is presented as 2 million. The formating object
-  /// CIMNumericFormat provides formatting capabilities to specify a suffix, or to specify a factor to scale the number must be multipled by,
-  /// and to specify the number of decimal places, and the alignment. The CIMNumberformat does not affect the underlying value of the
-  /// number.
+  /// - A rate is the underlying value multiplied by <see cref="Factor"/>, followed by <see cref="Label"/>. For example, with a factor of 0.5
+  /// and the label mpg, the value 3 is presented as 1.5 mpg. The underlying value is not affected.
+  /// - <see cref="ToRate"/> and <see cref="FromRate"/> convert between the underlying value and the rate. <see cref="FormatRate"/> and
+  /// <see cref="TryParseRate"/> do the same for the labelled text.
+  /// - These methods use only the factor and the label. Settings inherited from CIMNumericFormatBase are not applied; the numeric format
+  /// is passed to <see cref="FormatRate"/> instead.
   /// </remarks>
   public class CIMRateFormat : CIMNumericFormatBase
   {
@@ -35,6 +37,16 @@
 
     private const string _json_property_factor = "factor";
     private const string _json_property_label = "label";
+
+    #endregion
+
+    #region Rate Text
+
+    /// <summary>Placed between the number and the label when a rate is formatted.</summary>
+    private const string _labelSeparator = " ";
+
+    /// <summary>Group separators are accepted so that text written with formats such as "N0" can be read.</summary>
+    private const NumberStyles _rateNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     #endregion
 
@@ -50,6 +62,10 @@
     #region Properties
 
     /// <summary>Declares the scalar factor to multiply the presentations value by.</summary>
+    /// <remarks>
+    /// Any value can be assigned, but a rate can be converted back to its underlying value only when
+    /// the factor is finite and not zero.
+    /// </remarks>
     public double Factor
     {
       get { return _factor; }
@@ -61,6 +77,10 @@
     }
 
     /// <summary>The units label for the rate presented - for example, mpg (miles per gallon).</summary>
+    /// <remarks>
+    /// White space around the label is ignored when a rate is formatted or parsed. A blank label
+    /// presents the number alone.
+    /// </remarks>
     public string Label
     {
       get { return _label; }
@@ -70,6 +90,62 @@
         RaisePropertyChanged(_xml_element_Label);
       }
     }
+    #endregion
+
+    #region Rate Conversion
+
+    /// <summary>Converts an underlying value to the rate that is presented for it.</summary>
+    /// <param name="value">The underlying value, before the factor is applied.</param>
+    /// <returns>The value multiplied by <see cref="Factor"/>.</returns>
+    public double ToRate(double value)
+    {
+      return value * _factor;
+    }
+
+    /// <summary>Converts a presented rate back to its underlying value.</summary>
+    /// <param name="rate">The rate, after the factor was applied.</param>
+    /// <returns>The rate divided by <see cref="Factor"/>.</returns>
+    /// <exception cref="InvalidOperationException">The factor is zero, NaN or infinite.</exception>
+    public double FromRate(double rate)
+    {
+      if (!HasInvertibleFactor())
+        throw new InvalidOperationException("The rate cannot be converted back because the factor is zero or not finite.");
+
+      return rate / _factor;
+    }
+
+    /// <summary>Formats an underlying value as a rate followed by the units label.</summary>
+    /// <param name="value">The underlying value, before the factor is applied.</param>
+    /// <param name="numericFormat">A standard or custom .NET numeric format, or null for the general format.
+    /// Settings inherited from CIMNumericFormatBase are not applied.</param>
+    /// <param name="provider">The culture to format with, or null for the current culture.</param>
+    /// <returns>The rate and the label separated by a space, or the rate alone if the label is blank.</returns>
+    public string FormatRate(double value, string numericFormat = null, IFormatProvider provider = null)
+    {
+      string number = ToRate(value).ToString(numericFormat, provider);
+      string label = GetTrimmedLabel();
+
+      return label.Length == 0 ? number : number + _labelSeparator + label;
+    }
+
+    /// <summary>Reads the underlying value from the text of a rate, with or without the units label.</summary>
+    /// <param name="text">The text to read. A label in it must match <see cref="Label"/>, including case.</param>
+    /// <param name="value">The underlying value, or zero if the text cannot be read.</param>
+    /// <param name="provider">The culture to parse with, or null for the current culture. Use the culture
+    /// that the text was formatted with.</param>
+    /// <returns>False if the text is not a rate in this format, or if the factor is zero, NaN or infinite.</returns>
+    public bool TryParseRate(string text, out double value, IFormatProvider provider = null)
+    {
+      value = 0.0;
+      if (!HasInvertibleFactor()) return false;
+
+      double rate;
+      if (!TryReadRate(text, provider, out rate)) return false;
+
+      value = rate / _factor;
+      return true;
+    }
+
     #endregion
 
     #region Xml
@@ -188,6 +264,31 @@
     /// </summary>
     internal static Guid CLSID { get; } = new Guid(3446510643u, 48485, 18049, 138, 108, 198, 118, 252, 182, 59, 208);
 
+    private bool HasInvertibleFactor()
+    {
+      return _factor != 0.0 && !double.IsNaN(_factor) && !double.IsInfinity(_factor);
+    }
+
+    private string GetTrimmedLabel()
+    {
+      return _label == null ? string.Empty : _label.Trim();
+    }
+
+    private bool TryReadRate(string text, IFormatProvider provider, out double rate)
+    {
+      // A plain number is tried first, so that a label made of digits is not cut off the number.
+      if (double.TryParse(text, _rateNumberStyles, provider, out rate)) return true;
+      if (text == null) return false;
+
+      // Case is significant in units (mW and MW), so the label has to match exactly.
+      string label = GetTrimmedLabel();
+      string trimmed = text.Trim();
+      if (label.Length == 0 || !trimmed.EndsWith(label, StringComparison.Ordinal)) return false;
+
+      string number = trimmed.Substring(0, trimmed.Length - label.Length);
+      return double.TryParse(number, _rateNumberStyles, provider, out rate);
+    }
+
     #endregion
 
   }
